The window that appears after a lost level keeps reacting to ad and booster updates when it is closing or already closed. Each update rebuilds the booster panel or re-evaluates the watch-ad button, although the player can no longer use either. That work can land just as the level reloads, when frame time matters.

Updates that arrive from the start of the close animation until the next opening should cost next to nothing. It is fine if the fading window keeps its last look. Once it opens again, including the silent reopening, boosters and the watch-ad button must be current.

ReceiveUIEvents switches on args.eventType straight away. AdsUpdated leads to UpdateWatchAdElement and BoostersUpdated leads to UpdateBoosters on the panel, and nothing there looks at whether the window is on screen. While the window is open that is right. Once it starts to close, the same work goes into elements that are fading out, and if the event system keeps delivering to closed windows, which it probably does, the work continues behind whatever the player sees next.

The timing is what makes this worth fixing. Ad services tend to report changes in clusters, and booster counts probably change around a level start, which is also when this window is closing. UpdateWatchAdElement has to evaluate ShouldDisplayWatchAd every time, which probably means asking the ads service, and a booster refresh probably touches several UI elements. None of that output is usable until the window opens again.

I want the handler to return early between the start of the close and the next opening. Reading CurrentState in the handler is the obvious first idea, but CloseAnimation probably covers only the animation itself, and the closed state after it would need a separate check against values I would have to look up. A private flag, _refreshSuspended, covers the whole span: it goes up when OnWindowStateChanged sees CloseAnimation and comes down when either way of opening has run the inherited open.

I prefer OnWindowStateChanged to CloseWindow for raising the flag because it follows the actual transition. If the inherited close declines to act for some reason, no transition follows, and the window keeps refreshing as it does now. The flag also starts out false, so before the first close the handler behaves exactly as today. Both choices lean towards doing too much work and away from showing stale content. That no close skips the CloseAnimation state still has to be checked; such a close would merely lose the saving.

Dropping events is safe only if the next opening makes up for them. For boosters it does: OpenWindow calls UpdateBoosters right after the point where I lower the flag, and OpenWindowSilent also calls it unconditionally. Nothing has to be remembered there. The watch-ad element is different, because OpenWindowSilent does not touch it at present. It relies on AdsUpdated having been handled while the window was away. With a bare early return, an ad that became available during that time would leave the button hidden after the silent reopening.

So a skipped AdsUpdated leaves a mark, _watchAdElementOutdated, and OpenWindowSilent calls UpdateWatchAdElement when the mark is set. Calling it on every silent opening would be simpler, but would evaluate the button even when no news came in, which today's silent opening does not do. The mark is cleared inside UpdateWatchAdElement, before the evaluation, so any caller of that public method settles the debt and no opening path has to reset it by hand. On the full path I still have to check that OpenWindow reaches UpdateWatchAdElement on every opening; if it did not, the mark would simply wait for the next call.

Order matters in the openings. The flag comes down after base.OpenWindow and before UpdateBoosters. A booster event raised during the inherited open is then skipped but covered by the refresh that follows, and one raised after the refresh is handled normally. Lowering the flag after the refresh would open a gap in which a booster change could be lost. An ad event during the inherited silent open sets the mark in time for the check below it.

Take a close followed by three AdsUpdated and two BoostersUpdated events, all delivered, and then a silent reopening. The present lines call UpdateWatchAdElement three times and UpdateBoosters twice while closed, plus UpdateBoosters once on reopening: three of each. With the new lines the five events only set a bool, and the reopening calls each method once. If only the two booster events arrive, UpdateWatchAdElement is not called at all and UpdateBoosters runs once instead of three times.

One difference is visible: during the close animation the booster counts and the watch-ad button keep the look they had when the closing began. I consider that acceptable, arguably calmer, since nothing pops in or out of a fading window. Direct calls to UpdateWatchAdElement from elsewhere still act at once, whether the window is open or not. One thing to confirm is that UpdateBoosters does nothing another screen depends on; its name suggests a plain refresh of this window's panel.

A test should pin down that both events refresh immediately on an open window, that neither refreshes after the transition to CloseAnimation, and that a silent reopening shows the current ad state when an AdsUpdated arrived in between. A second close and reopening without ad news should not evaluate the button again, which proves the mark is cleared. The comment in OpenWindowSilent says it only refreshes boosters and shows the inventory, so it has to mention the ad button as well.

@@ -20,6 +20,14 @@
     [SerializeField] private TMP_Text _descriptionText;
     [SerializeField] private GameObject _watchAdElement;
 
+    // True from the start of the close animation until the next open. UI events are not drawn in
+    // that time, because the player cannot use the boosters or the watch-ad button anyway.
+    private bool _refreshSuspended;
+
+    // True when an ads update was skipped while the refresh was suspended, so the watch-ad button
+    // may show an old state.
+    private bool _watchAdElementOutdated;
+
     public TMP_Text TitleTextElement
     {
         set => _levelNum = value;
@@ -47,6 +55,9 @@
         _infinityHeartImg.SetActive(!canSubstractHeart);
         _descriptionText.text = !canSubstractHeart ? string.Empty : Language.Get("TryLevelAgainWindow.Description", "Match3");
 
+        // Resumed before the boosters are refreshed, so that no booster update falls in between.
+        _refreshSuspended = false;
+
         _buyBoostersPanel.UpdateBoosters();
 
         ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideHUD();
@@ -72,6 +83,13 @@
     public override void OnWindowStateChanged()
     {
         base.OnWindowStateChanged();
+
+        // Follows the real transition rather than the CloseWindow call, so a window that stays open
+        // keeps refreshing.
+        if (CurrentState == WindowState.CloseAnimation)
+        {
+            _refreshSuspended = true;
+        }
 
         if (CurrentState == WindowState.OpenAnimation && AudioManager.HasInstance)
         {
@@ -123,6 +141,18 @@
 
     public override void ReceiveUIEvents(UIEventsArgs args)
     {
+        if (_refreshSuspended)
+        {
+            // Only ads updates are remembered. Both ways of opening refresh the boosters anyway,
+            // but the silent one leaves the watch-ad button alone unless it is outdated.
+            if (args.eventType == UIEventType.AdsUpdated)
+            {
+                _watchAdElementOutdated = true;
+            }
+
+            return;
+        }
+
         switch (args.eventType)
         {
             case UIEventType.AdsUpdated:
@@ -137,10 +167,18 @@
     private void OpenWindowSilent()
     {
         // Calls the inherited open directly, skipping the music fade, lose sound and HUD setup of
-        // OpenWindow; it only refreshes boosters and shows the inventory.
+        // OpenWindow; it only refreshes boosters, catches up on a skipped ads update and shows the
+        // inventory.
         base.OpenWindow();
 
+        _refreshSuspended = false;
         _buyBoostersPanel.UpdateBoosters();
+
+        if (_watchAdElementOutdated)
+        {
+            UpdateWatchAdElement();
+        }
+
         ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowOnlyInventory();
     }
 
@@ -172,6 +210,9 @@
 
     public void UpdateWatchAdElement()
     {
+        // Cleared before the evaluation, so that an update skipped during it is not forgotten.
+        _watchAdElementOutdated = false;
+
         if (_watchAdElement != null)
         {
             _watchAdElement.SetActive(ShouldDisplayWatchAd());
